When the chart engine fails while canceling or finishing an annotation flow, loading annotations from JSON, or exporting visual data, serialized visual data or testing info, the caller gets whatever raw exception the engine raised. Nothing in it says which chart operation failed or what input was involved. These failures should surface as an InvalidOperationException whose message names the operation, the flow id or the size of the JSON where there is one, and the engine's own message, with the original error kept as the inner exception. A testing info object of the wrong type should still raise InvalidCastException, but with a message that names the export. Successful calls must behave as they do today.

The six methods involved are CancelAnnotationFlow, ExportDomainChartTestingInfo, ExportSerializedVisualData, ExportVisualData, FinishAnnotationFlow and LoadAnnotationsFromJson. Today five of them are bare forwards to Implementation, and ExportDomainChartTestingInfo also converts and casts what Implementation returns. That is fine while the engine succeeds, but when it throws, the exception passes through the control untouched. The comments admit as much: an unknown or null flow id is "up to the engine", and malformed JSON "fails or is accepted wherever the engine decides".

The consequence is that the error describes the engine's internals and not the request. A parser deep inside the engine probably complains about a token, and a flow lookup probably complains about a missing key or a null reference. Somebody reading only the message in an application log cannot tell that it came from loading annotations, or which flow was being canceled. The stack trace holds part of the answer, but the argument values are never in it.

These six share a trait that makes them worth treating together: each either takes something from the caller that the engine has to interpret, or produces a whole result the caller is waiting for. The control knows both the operation and the argument at that moment. XamDomainChart is also the base of XamRadialBaseChart, so wording the messages around "the chart" and the operation suits every derived chart type.

I wrap the engine call in each method and throw InvalidOperationException with the original as the inner exception. I pick that type because the failure can have causes I cannot separate at this level: bad input, a chart in an unsuitable state, or a defect in the engine. ArgumentException for LoadAnnotationsFromJson is tempting, but it would blame the JSON even when the string is perfectly good and the engine trips over something else.

I also consider validating up front, for instance rejecting a null flow id or parsing the JSON before handing it over. The existing comments leave those decisions to the engine on purpose, and a second opinion in the control could reject something the engine accepts today. Reacting only after the engine has thrown avoids that. Whatever the engine tolerates, including a null or unknown id if it does tolerate one, still goes through without an exception.

Another option is to leave the exception type alone and attach details to its Data dictionary. That would be the most compatible choice, but hardly anyone looks there and the message itself would stay as unhelpful as before. I prefer a message that reads well alone, so I append the engine's own message to mine. The inner exception keeps the full type and stack trace for anyone who digs further.

Take CancelAnnotationFlow with "flow-7", and suppose the engine throws a KeyNotFoundException with the message "No such key." Under the present lines the caller sees exactly that exception and that text. Under the new lines the caller sees an InvalidOperationException reading "The annotation flow 'flow-7' could not be canceled: No such key.", with the KeyNotFoundException as its InnerException. If the id is null and the engine objects, the quoted part becomes '(null)', which keeps it distinct from an empty id, shown as a pair of quotes with nothing between them.

For LoadAnnotationsFromJson I do not want to copy the JSON into the message. Annotation text is user content, it may be long, and exception messages tend to end up in logs. The length is enough to catch the common mistakes. With "[{" as input and an engine that rejects it, the message starts "The annotations could not be loaded from the supplied JSON (length 2): " and ends with the engine's text. An empty string gives "length 0", and a null reference gives "null".

FinishAnnotationFlow receives a UserAnnotationInformation object. It would be nice to name the flow there as well, but I would first have to check what that type offers and whether reading it is safe when the object is itself half filled in. An error path that can throw on its own is worse than a plainer message, so this one states only the operation and the engine's message.

ExportDomainChartTestingInfo needs a little more, because it does two things in one expression: it asks the engine for its internal object and converts it through WidgetUtilities.ToExternalObject, then casts the result. A failure in either of the first two steps is a failed export, so both sit inside the try. The cast is a different matter. If the converter returns some other type, the runtime's InvalidCastException mentions types but not that a testing info export was under way.

I therefore check the converted object before casting and raise InvalidCastException myself, naming the type that arrived and the type that was expected. Keeping that exception type means a handler already written for the mismatch keeps working. A null result needs care: casting null to the class succeeds today and gives the caller null, so the check skips null and the cast below still returns it. The check also sits outside the try, so the mismatch is not itself wrapped as a failed export.

The visible cost is that a caller who catches a specific engine exception around one of these six methods no longer catches it directly and has to look at InnerException. I accept that, since those types are engine details the control never documented here, and I add exception documentation to each method so the new contract is written down. A handler for InvalidOperationException goes on catching engine errors of that type. Catching Exception broadly does also wrap things like an out-of-memory failure, but nothing is swallowed, because every catch block throws and carries the original along.

One side effect should still be checked. If the engine raises events synchronously while finishing a flow or loading annotations, an exception from an application's own event handler would probably come back wrapped as well. That seems acceptable, since the operation really did not complete and the handler's exception is intact inside. The control also does not attempt any rollback: if the engine fails halfway through a load, whatever it did before failing stays done, just as now.

Tests should pin down the failure path of each method: the exception type, that InnerException is the very object the engine threw, and that the message carries the flow id for cancel and the length or "null" for the JSON. For testing info they should cover a converter failure, a wrongly typed result that raises InvalidCastException with both type names, and a null result that still comes back as null. A success case per method should confirm that the argument reaches the engine unchanged and that exported values are returned as the engine supplied them.

@@ -925,11 +925,21 @@
 		/// Cancels the annotation flow with the given identifier.
 		/// </summary>
 		/// <param name="annotationFlowId">The unique flow identifier for this flow.</param>
+		/// <exception cref="InvalidOperationException">The engine failed to cancel the flow; the original error is the inner exception.</exception>
 		public void CancelAnnotationFlow(string annotationFlowId)
 		{
-			// Flow identifiers are passed through unchanged; what happens with an unknown or null
-			// id is up to the engine.
-			this.Implementation.CancelAnnotationFlow(annotationFlowId);
+			// Flow identifiers are passed through unchanged; whether an unknown or null id is an
+			// error is up to the engine. If the engine throws, the id is named in the message.
+			try
+			{
+				this.Implementation.CancelAnnotationFlow(annotationFlowId);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The annotation flow '{0}' could not be canceled: {1}", annotationFlowId ?? "(null)", ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -945,42 +955,94 @@
 		/// Exports a <see cref="XamDomainChartTestingInfo"/> object which provides testable information about this chart.
 		/// </summary>
 		/// <returns>The testing info.</returns>
+		/// <exception cref="InvalidOperationException">The testing info could not be produced or converted; the original error is the inner exception.</exception>
+		/// <exception cref="InvalidCastException">The converted object is not a <see cref="XamDomainChartTestingInfo"/>.</exception>
 		public XamDomainChartTestingInfo ExportDomainChartTestingInfo()
 		{
 			// The engine returns its internal testing-info object, and
-			// WidgetUtilities.ToExternalObject wraps it as the public type. The cast assumes the
-			// converter always yields a XamDomainChartTestingInfo for this input; any other result
-			// would throw InvalidCastException here.
-			return (XamDomainChartTestingInfo)System.Runtime.CompilerServices.WidgetUtilities.ToExternalObject(this.Implementation.ExportDomainChartTestingInfo());
+			// WidgetUtilities.ToExternalObject wraps it as the public type. A failure in either
+			// step is reported as a failed export.
+			object externalInfo;
+			try
+			{
+				externalInfo = System.Runtime.CompilerServices.WidgetUtilities.ToExternalObject(this.Implementation.ExportDomainChartTestingInfo());
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The chart testing info could not be exported: {0}", ex.Message),
+					ex);
+			}
+
+			// The converter is expected to yield a XamDomainChartTestingInfo. Any other type is a
+			// mismatch between engine and control, so the message names both types. A null result
+			// is handed back as null.
+			if (externalInfo != null && !(externalInfo is XamDomainChartTestingInfo))
+			{
+				throw new InvalidCastException(
+					string.Format("The chart testing info was exported as '{0}', but '{1}' was expected.", externalInfo.GetType().FullName, typeof(XamDomainChartTestingInfo).FullName));
+			}
+
+			return (XamDomainChartTestingInfo)externalInfo;
 		}
 
 		/// <summary>
 		/// Exports the visual data of a chart as serialized JSON.
 		/// </summary>
 		/// <returns>The <see cref="Synetors.Controls.Charts.VisualData.ChartVisualData" /> as serialized JSON.</returns>
+		/// <exception cref="InvalidOperationException">The engine failed to export the data; the original error is the inner exception.</exception>
 		public string ExportSerializedVisualData()
 		{
 			// The JSON is produced entirely by the engine. This control adds no serialization of
 			// its own, so the output format follows the engine's.
-			return this.Implementation.ExportSerializedVisualData();
+			try
+			{
+				return this.Implementation.ExportSerializedVisualData();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The chart visual data could not be exported as JSON: {0}", ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
 		/// Exports the visual data of a chart.
 		/// </summary>
 		/// <returns>The <see cref="Synetors.Controls.Charts.VisualData.ChartVisualData" /> for a chart.</returns>
+		/// <exception cref="InvalidOperationException">The engine failed to export the data; the original error is the inner exception.</exception>
 		public Synetors.Controls.Charts.VisualData.ChartVisualData ExportVisualData()
 		{
-			return this.Implementation.ExportVisualData();
+			try
+			{
+				return this.Implementation.ExportVisualData();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The chart visual data could not be exported: {0}", ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
 		/// Completes an annotation flow using the provided information.
 		/// </summary>
 		/// <param name="flowInformation">The <see cref="UserAnnotationInformation" /> which contains the data about this flow.</param>
+		/// <exception cref="InvalidOperationException">The engine failed to finish the flow; the original error is the inner exception.</exception>
 		public void FinishAnnotationFlow(UserAnnotationInformation flowInformation)
 		{
-			this.Implementation.FinishAnnotationFlow(flowInformation);
+			try
+			{
+				this.Implementation.FinishAnnotationFlow(flowInformation);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The annotation flow could not be finished: {0}", ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -1016,11 +1078,23 @@
 		/// Loads a collection of annotation data.
 		/// </summary>
 		/// <param name="jsonString">A <see cref="string"/> that represents a serialized collection of annotation data.</param>
+		/// <exception cref="InvalidOperationException">The engine failed to load the annotations; the original error is the inner exception.</exception>
 		public void LoadAnnotationsFromJson(string jsonString)
 		{
-			// The JSON string is handed to the engine without parsing here, so malformed input
-			// fails or is accepted wherever the engine decides.
-			this.Implementation.LoadAnnotationsFromJson(jsonString);
+			// The JSON string is handed to the engine without parsing here, so the engine decides
+			// whether malformed input is an error. The message gives only the length of the text,
+			// because annotations can hold user content that does not belong in logs.
+			try
+			{
+				this.Implementation.LoadAnnotationsFromJson(jsonString);
+			}
+			catch (Exception ex)
+			{
+				string inputDescription = jsonString == null ? "null" : "length " + jsonString.Length;
+				throw new InvalidOperationException(
+					string.Format("The annotations could not be loaded from the supplied JSON ({0}): {1}", inputDescription, ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
